The dummy SAT can only fake one thing: the log payload of ExtrairLogs, taken from a text file. Every other command always goes to the native library and returns whatever the device or DLL says. That makes it impossible to try the application against error codes and unusual replies, or to run it on a machine without the DLL. Any command that returns a reply should be answerable from a local text file named after the command. With no such file, it should behave exactly as today.

Today every override that returns a string, apart from TipoInterface, follows the same shape. It calls the matching static extern in LoadLibrary and hands the resulting pointer to Marshal.PtrToStringAnsi. ExtrairLogs is the only exception. After the call, if field 1 of the reply is "15000", it rebuilds the first five fields and appends either the Base64 of Dummy_ExtrairLog.txt or the original field 5. So the class already treats a text file in the working directory as a way to steer the dummy, but only for that one payload. The native library decides every other reply.

That is the gap. A class called a dummy should let someone make it answer what they need. Examples are a rejected sale, a blocked device, or an activation that fails with a particular code, so the screens that handle those answers can be exercised. Right now the only way to get such a reply is to make the real library produce it. And because the runtime loads SATDLL.dll on the first call to any extern, a machine without the DLL cannot run any command at all.

I want one rule that covers every command with a reply. If a file named Dummy_ followed by the command name and .txt exists in the current working directory, its text is the whole reply and the library is not called. Otherwise the call goes to the DLL exactly as now. The working directory and the Dummy_ prefix come straight from the existing ExtrairLogs convention. Someone who already knows where Dummy_ExtrairLog.txt goes will know where Dummy_ConsultarSAT.txt goes.

To avoid repeating the file check sixteen times, I am adding one private static helper, Responder. It takes the command name and a Func<IntPtr> that performs the native call. It checks for the file first and only invokes the delegate when there is none. Passing a delegate, rather than the pointer itself, is the point. If each override called the extern first and then decided, the DLL would still be loaded and the device still touched even when the file answers. Func lives in System, which the file already imports, so no new using is needed. The comment about PtrToStringAnsi now in ConsultarSAT moves into the helper, because that is where the conversion will happen for all commands.

I considered two alternatives. One is a separate fake implementation of TipoSAT that never touches the DLL. That would duplicate every signature and would lose the ability to mix real and simulated commands, such as a real ConsultarSAT with a simulated EnviarDadosVenda failure. The other is a single file holding replies for all commands. That needs a format to parse and invents a stored layout. One file per command needs no parsing, and the file name itself says which command it answers.

The file text is read with File.ReadAllText, the same call ExtrairLogs already uses for its payload file. It therefore follows the same default encoding detection rather than the ANSI reading applied to DLL pointers. Accented text saved by an editor as UTF-8 comes out right. I trim only trailing carriage returns and line feeds, because most editors end a file with a newline, and a newline stuck to the last field would make the reply differ from what the library sends. Pipes and everything else stay as written. An empty file gives an empty string. I leave that alone instead of falling back to the DLL, so the file's presence alone decides.

Here is an example. Suppose Dummy_ConsultarStatusOperacional.txt contains "7|99999|erro simulado||" followed by a newline. Today ConsultarStatusOperacional(7, "x") ignores the file, calls the DLL and returns the library's text. With the new lines it returns "7|99999|erro simulado||" and never calls LoadLibrary.ConsultarStatusOperacional. If the file is absent, the result is Marshal.PtrToStringAnsi of the extern's pointer, identical to the present line.

ExtrairLogs needs thought because it already has a file. I am keeping Dummy_ExtrairLog.txt as the payload source with its exact name, since testers may already keep that file around. The raw reply, however, now comes through Responder under the name ExtrairLogs. Dummy_ExtrairLogs.txt can therefore supply the whole reply, and the 15000 rule then applies to it exactly as it does to a DLL reply. Suppose Dummy_ExtrairLogs.txt holds "5|15000|a|b|c|P" and Dummy_ExtrairLog.txt holds "abc". Then ExtrairLogs returns "5|15000|a|b|c|YWJj": five fields each followed by a pipe, then the Base64 of "abc". Without the payload file it returns "5|15000|a|b|c|P". A simulated reply with another code is returned as is. The two names differ by one letter, so I am stating the distinction in the comment beside the payload lookup.

The two interface-enabling methods return nothing, so there is no reply to substitute. They keep forwarding to the brasator exports unchanged. TipoInterface already returns fixed text and does not change either.

Several comments become wrong or incomplete and must be mended. The header says ExtrairLogs alone changes a reply, and that is no longer true. The LoadLibrary summary explains that a missing DLL fails at the first call; I am adding that a command answered from a reply file never reaches its extern, so it works without the DLL. The comment in TrocarCodigoDeAtivacao says arguments go to the DLL as given. That needs a note that a reply file bypasses the call, so the arguments are then not sent anywhere. The ExtrairLogs comment calling the reply "raw" gets reworded to say where it may come from.

One edge worth stating is that a reply file is returned word for word. Its field 0 is whatever the tester wrote, not the session number the caller passed. Callers probably compare the session in the reply with the one they sent. Whoever writes the file then has to use the matching session, and I do not rewrite field 0, because the point is to return exactly what was asked for. Also, a reply file for ExtrairLogs with code 15000 and fewer than five fields still throws from Sep_Delimitador, the same way a short DLL reply does.

Callers see no difference unless a Dummy_ file for that command exists in the working directory. Every override keeps its signature and argument order; the lambdas capture the parameters and pass them to the externs in the same positions as before. AssociarAssinatura keeps its condigoDeAtivacao parameter name, since callers could in principle pass it by name.

A test should pin down several cases. First, with no reply files each command returns the DLL's string. Second, with a reply file present the extern is not invoked, which can be checked on a machine without SATDLL.dll, where the call would otherwise throw. Third, a trailing newline in the file is dropped while inner pipes and empty fields survive. Finally, ExtrairLogs combines a whole-reply file with the payload file as in the example above, giving "5|15000|a|b|c|YWJj".

@@ -2,9 +2,12 @@
  * Implements TipoSAT by forwarding each call to an export of the native SATDLL library through
  * P/Invoke, then turning the returned pointer into a string with Marshal.PtrToStringAnsi. The
  * nested LoadLibrary class holds only the DllImport declarations, and the overrides pass their
- * arguments through unchanged. TipoInterface returns fixed text without asking the library.
- * ExtrairLogs alone changes a reply: when its return code is 15000 it rebuilds the reply, taking
- * the log payload from a local text file if one exists.
+ * arguments through unchanged. Any command that returns a reply can instead be answered from a
+ * local text file named Dummy_ followed by the command name and .txt (Dummy_ConsultarSAT.txt for
+ * ConsultarSAT), looked up in the current working directory; when that file exists its text is the
+ * whole reply and the library is not called for that command. TipoInterface returns fixed text
+ * without asking the library. ExtrairLogs also rebuilds a reply whose return code is 15000,
+ * taking the log payload from a local text file if one exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// The runtime loads the DLL on the first call to any of these methods, so a missing DLL or
-        /// export raises an exception at that call rather than when SATDummy is created.
+        /// export raises an exception at that call rather than when SATDummy is created. A command
+        /// answered from its Dummy_ reply file never calls its method here, so it works even
+        /// without the DLL.
         /// </summary>
         private class LoadLibrary
         {
@@ -88,6 +93,27 @@
         }//end LoadLibrary
 
         /// <summary>
+        /// Returns the reply for comando. When a file named Dummy_ followed by comando and .txt
+        /// exists in the current working directory, its text is returned as the whole reply and
+        /// chamada is never invoked, so any return code can be simulated; otherwise chamada runs
+        /// the native call and the pointer it returns is read as an ANSI string.
+        /// </summary>
+        private static string Responder(string comando, Func<IntPtr> chamada)
+        {
+            string arquivo = "Dummy_" + comando + ".txt";
+            if (File.Exists(arquivo))
+            {
+                // Only the line breaks an editor leaves at the end are dropped; the rest of the
+                // text, pipes and empty fields included, is returned as written.
+                return File.ReadAllText(arquivo).TrimEnd('\r', '\n');
+            }
+
+            // PtrToStringAnsi copies characters up to the first NUL into a new managed string and
+            // returns null for a null pointer; the native buffer is not released here.
+            return Marshal.PtrToStringAnsi(chamada());
+        }//end function::Responder
+
+        /// <summary>
         /// The override name is set by TipoSAT and the called name by the DLL export, so the two
         /// differ and neither can be renamed alone.
         /// </summary>
@@ -112,9 +138,7 @@
 
         public override string ConsultarSAT(int sessao)
         {
-            // PtrToStringAnsi copies characters up to the first NUL into a new managed string and
-            // returns null for a null pointer; the native buffer is not released here.
-            return Marshal.PtrToStringAnsi(LoadLibrary.ConsultarSAT(sessao));
+            return Responder("ConsultarSAT", () => LoadLibrary.ConsultarSAT(sessao));
         }//end function::ConsultarSAT
 
         /// <summary>
@@ -123,64 +147,65 @@
         /// </summary>
         public override string AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
+            return Responder("AtivarSAT", () => LoadLibrary.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }//end function:AtivarSAT
 
         public override string ComunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
+            return Responder("ComunicarCertificadoICPBRASIL", () => LoadLibrary.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
         }//end function:ComunicarCertificadoICPBRASIL
 
         public override string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda));
+            return Responder("EnviarDadosVenda", () => LoadLibrary.EnviarDadosVenda(numeroSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public override string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento));
+            return Responder("CancelarUltimaVenda", () => LoadLibrary.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
 
         public override string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
+            return Responder("TesteFimAFim", () => LoadLibrary.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
         }
 
         public override string ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.ConsultarStatusOperacional(numeroSessao,codigoDeAtivacao));
+            return Responder("ConsultarStatusOperacional", () => LoadLibrary.ConsultarStatusOperacional(numeroSessao,codigoDeAtivacao));
         }//end function::ConsultarStatusOperacional
 
         public override string ConsultarUltimaSessaoFiscal(int numeroSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao));
+            return Responder("ConsultarUltimaSessaoFiscal", () => LoadLibrary.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao));
         }
 
 
         public override string ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cnumeroSessao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cnumeroSessao));
+            return Responder("ConsultarNumeroSessao", () => LoadLibrary.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cnumeroSessao));
         }
 
         public override string ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
+            return Responder("ConfigurarInterfaceDeRede", () => LoadLibrary.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
         }//end function::ConfigurarInterfaceDeRede
 
         public override string AssociarAssinatura(int numeroSessao, string condigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.AssociarAssinatura(numeroSessao, condigoDeAtivacao, CNPJvalue, assinaturaCNPJs));
+            return Responder("AssociarAssinatura", () => LoadLibrary.AssociarAssinatura(numeroSessao, condigoDeAtivacao, CNPJvalue, assinaturaCNPJs));
         }//end function::AssociarAssinatura
 
         public override string AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
+            return Responder("AtualizarSoftwareSAT", () => LoadLibrary.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
         }
 
         public override string ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
         {
-            // The raw reply is pipe-separated, and field 1 holds the return code.
-            string logs = Marshal.PtrToStringAnsi(LoadLibrary.ExtrairLogs(numeroSessao, codigoDeAtivacao));
+            // The reply, from the DLL or from Dummy_ExtrairLogs.txt, is pipe-separated, and field 1
+            // holds the return code; the rule below applies to either source.
+            string logs = Responder("ExtrairLogs", () => LoadLibrary.ExtrairLogs(numeroSessao, codigoDeAtivacao));
             string resp = "";
 
             // Any return code other than 15000 returns the reply exactly as received.
@@ -195,7 +220,8 @@
                     resp += SAT_Utils.Sep_Delimitador('|', i, logs) + "|";
                 }
                 // The file is looked up in the current working directory; without it, the reply's
-                // own field 5 is kept as the payload.
+                // own field 5 is kept as the payload. This payload file is separate from
+                // Dummy_ExtrairLogs.txt, which replaces the whole reply read above.
                 if (File.Exists("Dummy_ExtrairLog.txt"))
                 {
                     // The text is encoded as UTF-8 and then as Base64, whose output contains no
@@ -213,19 +239,20 @@
 
         public override string BloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.BloquearSAT(numeroSessao, codigoDeAtivacao));
+            return Responder("BloquearSAT", () => LoadLibrary.BloquearSAT(numeroSessao, codigoDeAtivacao));
         }//end function::BloquearSAT
 
         public override string DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return Marshal.PtrToStringAnsi(LoadLibrary.DesbloquearSAT(numeroSessao, codigoDeAtivacao));
+            return Responder("DesbloquearSAT", () => LoadLibrary.DesbloquearSAT(numeroSessao, codigoDeAtivacao));
         }//end function::DesbloquearSAT
 
         public override string TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            // Arguments go to the DLL as given; the length and character rules for a new code are
-            // in SAT_Utils.VerificaNovoCod_Ativacao.
-            return Marshal.PtrToStringAnsi(LoadLibrary.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo));
+            // Arguments go to the DLL as given, unless Dummy_TrocarCodigoDeAtivacao.txt answers
+            // instead and they are not sent at all; the length and character rules for a new code
+            // are in SAT_Utils.VerificaNovoCod_Ativacao.
+            return Responder("TrocarCodigoDeAtivacao", () => LoadLibrary.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo));
         }//end function::TrocarCodigoDeAtivação
     }
 }
